While a listed event has no available server, every GUI pass searches the whole scene by name for that event's "NO SERVER AVAILABLE" notice and builds a new name string to do it. OnGUI runs several times per frame, so the picker does this work continuously while the notice stays up. The notice should still appear once per event and be cleared on a successful join, without a scene search on every pass.

When an event's serverFound flag is false, displayResults checks whether its red notice already exists by calling GameObject.Find with eventServer.name + "_serverNotFound". That check sits inside the per-event loop of a method called from OnGUI, and OnGUI fires at least for layout and repaint every frame, plus input events. So each dimmed event costs a linear walk over the scene's active objects and a fresh string allocation on every pass, for as long as the event stays dimmed. Take three events with one not found and two GUI passes per frame at 60 frames per second: that is 120 full scene searches and 120 throwaway strings a second, just to learn that the notice already exists. The notice is created exactly once, so the result never changes between passes. OnJoinInternetMatch repeats the pattern, calling Find once per event to test and a second time to destroy any notice it finds. That path is not hot, but it should use the same handle as the drawing code.

The EventServer already carries per-event GUI state such as isCalculated and serverFound, so the natural place for the notice is a GameObject field on EventServer that is set when displayResults creates it. The check then becomes a reference comparison against null. I prefer this over a dictionary keyed by name in the controller. The events dictionary is already keyed by name and already holds the EventServer, so a second map would only duplicate that lookup and could drift from it.

Unity's overloaded null comparison makes the field safe. If something else destroys the notice, the stored reference compares equal to null on the next pass and the notice is rebuilt, just as a failed Find would cause today. The disconnect handler probably destroys every non-persistent object and then clears events, so the stale reference disappears with its EventServer. I keep the GameObject's name exactly as it is, eventServer.name + "_serverNotFound", so anything that still looks the notice up by name keeps working. Only the lookup in the hot loop changes. In OnJoinInternetMatch I destroy the stored reference directly and then set the field to null, and every event still gets serverFound reset to true as before. The comment above the creation check describes the name-based lookup, so it has to be rewritten to describe the stored reference.

After the change, with the same three events, the steady state is zero scene searches and zero allocations for the dimmed event. The first pass after a failed search creates one notice and stores it, exactly as now. A joined match destroys it and clears the field.

A test should set serverFound to false on one event and run several GUI passes. It should then assert that exactly one object named after the event with the "_serverNotFound" suffix exists. Next it should destroy that object externally, run another pass, and check that exactly one notice exists again. Finally, after a successful join, it should confirm that no notice remains and that the field is null.

@@ -72,6 +72,11 @@
         /// OnJoinInternetMatch sets it back on every event.
         /// </summary>
         public bool serverFound;
+        /// <summary>
+        /// The red notice displayResults creates while serverFound is false. Keeping it here lets
+        /// later GUI passes test for it without searching the scene by name.
+        /// </summary>
+        public GameObject serverNotFoundNotice;
         JSONNode jn;
 
         public EventServer(float pf, string myGUID, JSONNode node) {
@@ -307,11 +312,13 @@
                     }
 
                     if (!eventServer.serverFound) {
-                        // The name-based lookup ensures the red notice is created once per event,
-                        // not on every GUI pass.
-                        if (GameObject.Find(eventServer.name + "_serverNotFound") == null) {
+                        // The stored reference ensures the red notice is created once per event,
+                        // not on every GUI pass, without a scene search or a new name string each
+                        // pass. Unity reports a destroyed notice as null, so it is rebuilt then.
+                        if (eventServer.serverNotFoundNotice == null) {
 
                             GameObject notFound = new GameObject(eventServer.name + "_serverNotFound");
+                            eventServer.serverNotFoundNotice = notFound;
                             Text text = notFound.AddComponent<Text>();
                             notFound.transform.SetParent(GameObject.Find("Canvas").transform);
 
@@ -397,8 +404,9 @@
         if (success) {
             // Joining any match clears every event's notice and flag, not just the selected one.
             foreach (EventServer eventServer in events.Values) {
-                if (GameObject.Find(eventServer.name + "_serverNotFound") != null) {
-                    DestroyImmediate(GameObject.Find(eventServer.name + "_serverNotFound"));
+                if (eventServer.serverNotFoundNotice != null) {
+                    DestroyImmediate(eventServer.serverNotFoundNotice);
+                    eventServer.serverNotFoundNotice = null;
                 }
                 eventServer.serverFound = true;
             }
